A device's ID, its two error counts and its temperature all read as 0 when nothing was ever filled in, which looks exactly like a real 0. A check can therefore pass a drive as having no media errors when the count was never obtained. The other two counters read as -1 in that case, which cannot be told from a stored -1. Let callers ask, for each of the six numeric readings, whether a value was supplied. Code that reads or sets these properties today must keep getting the same values, including 0 and -1 for unset readings.

The numeric readings live in six private int fields. Four of them, devID, mediaErrorCount, otherErrorCount and temperature, have no initialiser, so they begin at 0. The last two, shieldCounter and smartAlertFlagged, are initialised to -1. The getters hand the field back untouched, and the header comment says as much: nothing is validated or converted on the way in or out.

The trouble is that the four plain fields begin at a value that is also a perfectly good reading. Zero media errors is the healthy result everyone hopes for, and 0 may well be a legitimate device ID. An object whose media error count was never filled in gives the same answer as one whose count was read as 0, and nothing in the object records the difference. For a health check that is the wrong way round, because a gap in the data looks like good news.

The -1 start on the other two fields shows that the need was already felt, but it settles only part of it. The comment above them admits that a reader gets -1 either because the setter was never called or because it was explicitly given -1. Since the setters take any int, no sentinel inside the int range can be fully trusted. It also means a caller has to remember which readings start at 0 and which at -1.

The tempting small fix is to start the other four at -1 too. I reject it because it changes what existing readers get: a comparison of an unset temperature against a limit, or a sum of error counts, would suddenly work with -1 where it has always had 0. It would also spread the ambiguity that the present comment describes, not remove it. Making the public properties themselves nullable is cleaner in theory, but an assignment such as an int local taken from MediaErrorCount would no longer compile.

So the absence belongs in the storage, with the public int properties left alone. I make the six fields int? with no initialiser, and each getter supplies the number its callers already know: ?? 0 for the first four and ?? -1 for shieldCounter and smartAlertFlagged. A setter that stores an int as given needs no change, since an int converts implicitly to int?. A separate bool beside each field would also work, but then every setter would have to update two things in step, and one forgotten line would make the answer wrong.

On top of that come six read-only properties, HasDevID, HasMediaErrorCount, HasOtherErrorCount, HasTemperature, HasShieldCounter and HasSmartAlertFlagged, each returning HasValue of its field. I want one per reading and not a single overall flag, because a device can plausibly have a temperature and no error count, and a check usually cares about the one reading it is about to judge. FirmwareState needs no counterpart: its field is a string without an initialiser, so it is null until something is assigned.

Take a fresh device on which nothing is set. Today the media error count reads 0 and the shield counter reads -1, and that is all a caller can learn. With the new lines they still read 0 and -1, because the empty fields fall through to those constants, while HasMediaErrorCount and HasShieldCounter are both false. Now set MediaErrorCount to 0 on that device. The present lines give 0 again, indistinguishable from before; the new ones give 0 with HasMediaErrorCount true.

The sentinel case works out the same way. If ShieldCounter is set to -1 explicitly, the getter returns -1 now and will return -1 afterwards, but HasShieldCounter becomes true, so the two causes named in the old comment can finally be separated. Whether -1 is a sensible count is a different question. The class accepts any int on purpose, and I do not want the new properties to start judging values, so they answer only whether one was supplied.

There is no way to return a reading to the empty state, since the setters accept an int and not null. That matches the present behaviour, where a stored value stays until it is overwritten. The adapter keeps these objects in a List<PhysicalDevice>, and a plain new object is still the way to start with nothing known. If a device object is reused between polls, its Has properties will reflect earlier polls as well, just as its numbers already do.

The benefit depends on the code that fills the objects. If that code assigns 0 when a value fails to parse, the reading will count as supplied, and the gap stays hidden. That still has to be checked where the command output is read; the right habit is to call the setter only when a number was really obtained. I also want to check that nothing walks the public properties by reflection, for example to serialise a device, because it would find six more names. That is probably not the case for a plain holder like this one.

Two comments stop being true and have to be mended. The header says that each getter returns its field, which no longer holds once a getter substitutes a number for an empty field, so it should describe the fallback and point to the new properties. The note above shieldCounter says the two fields start at -1 while the others start at 0; in the new form all six start empty and only the substitute number differs. Its statement about when a reader sees -1 remains correct and is worth keeping.

Tests should pin both halves. On a new object, the ID, both error counts and the temperature read 0, the other two read -1, and all six Has properties are false. Setting each reading to its own fallback value, 0 or -1, must leave the number the same and turn only the matching Has property true, which also catches a property wired to the wrong field. One ordinary value, say a temperature of 41, should come back as 41 with HasTemperature true.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's readings (an ID, two error counts, a firmware state string, a temperature and
- * two more counters) as read-write properties over private fields. No property validates or
- * converts anything: each getter returns its field and each setter stores the value as given.
+ * two more counters) as read-write properties over private fields. No setter validates or
+ * converts anything: each stores the value as given. A number that was never set reads as 0, or as
+ * -1 for the last two counters; the matching Has property tells that apart from a stored value.
  */
 namespace QuaneVex.Agents.MegaRaidCLICheckAgent
 {
@@ -15,7 +16,7 @@
         {
             get
             {
-                return devID;
+                return devID ?? 0;
             }
 
             set
@@ -27,7 +28,7 @@
         {
             get
             {
-                return mediaErrorCount;
+                return mediaErrorCount ?? 0;
             }
 
             set
@@ -39,7 +40,7 @@
         {
             get
             {
-                return otherErrorCount;
+                return otherErrorCount ?? 0;
             }
 
             set
@@ -67,7 +68,7 @@
         {
             get
             {
-                return temperature;
+                return temperature ?? 0;
             }
 
             set
@@ -79,7 +80,7 @@
         {
             get
             {
-                return shieldCounter;
+                return shieldCounter ?? -1;
             }
 
             set
@@ -91,7 +92,7 @@
         {
             get
             {
-                return smartAlertFlagged;
+                return smartAlertFlagged ?? -1;
             }
 
             set
@@ -99,16 +100,62 @@
                 smartAlertFlagged = value;
             }
         }
-        private int devID;
-        private int mediaErrorCount;
-        private int otherErrorCount;
+        /// <summary>
+        /// True once DevID has been set, even to 0 or a negative number. The five properties below
+        /// say the same of their own readings. FirmwareState needs none, as it is null until set.
+        /// </summary>
+        public bool HasDevID
+        {
+            get
+            {
+                return devID.HasValue;
+            }
+        }
+        public bool HasMediaErrorCount
+        {
+            get
+            {
+                return mediaErrorCount.HasValue;
+            }
+        }
+        public bool HasOtherErrorCount
+        {
+            get
+            {
+                return otherErrorCount.HasValue;
+            }
+        }
+        public bool HasTemperature
+        {
+            get
+            {
+                return temperature.HasValue;
+            }
+        }
+        public bool HasShieldCounter
+        {
+            get
+            {
+                return shieldCounter.HasValue;
+            }
+        }
+        public bool HasSmartAlertFlagged
+        {
+            get
+            {
+                return smartAlertFlagged.HasValue;
+            }
+        }
+        private int? devID;
+        private int? mediaErrorCount;
+        private int? otherErrorCount;
         private string firmwareState;
-        private int temperature;
+        private int? temperature;
         /// <summary>
-        /// These two start at -1, unlike the other ints, which start at 0. A reader gets -1 from
-        /// them only if the setter was never called or was explicitly given -1.
+        /// These two start empty like the other numbers, but read as -1 until set, not 0. A reader
+        /// gets -1 from them only if the setter was never called or was explicitly given -1.
         /// </summary>
-        private int shieldCounter = -1;
-        private int smartAlertFlagged = -1;
+        private int? shieldCounter;
+        private int? smartAlertFlagged;
     }
 }
